The coconut's two collision outcomes, hitting the floor and hitting the bird, each carry their own full copy of the impact handling. That covers the particle placed below the coconut, the warning sign shrinking away, the impact sound, and the shadow and coconut being destroyed. Only the sound and the bird's pass-out differ. Choosing a fall sound is also a four-case switch that repeats the same call. Any tweak to the impact, such as the particle offset or the sign animation, has to be made twice and can drift between the two cases. Behaviour should stay exactly as it is.

Today `OnTriggerEnter2D` has two independent `if` branches. The first runs when the other collider is named "Floor" and the second when it is tagged "Bird". Each branch instantiates `ImpactParticlePrefab` and places it at the coconut's x and its y minus 0.65. Each starts an `iTween.ScaleTo` that shrinks `warningSign` to 0.0001 over 0.25 seconds with "easeInBack" and an "oncomplete" of "DestroyMe". Each plays an impact sound through `AudioPlayer`, destroys `cocoShadow` and destroys the coconut. The only differences are the sound, `CocoFloorImpact` against `CocoBirdImpact`, and the extra `PassOut()` call on the bird before anything else. Even the comments drift: the explanation of the 0.65 offset and of the sign destroying itself appears only in the floor branch.

`EnableFalling` has smaller duplication of the same kind. It draws `Random.Range(1, 5)` and switches over the result to make one of four identical `PlaySFX` calls, each differing only in the `Fall_0n` value. A table of the four sounds indexed by a random number says the same thing in one line. It also makes adding a fifth fall sound a one-line change instead of a new case plus a bumped upper bound.

For the collision I will pull the shared sequence into one private method that takes the impact sound as its only parameter. Each branch then shrinks to a single call, and the bird branch keeps its `PassOut()` call first. That keeps the order the current code has: the bird passes out before the particle is spawned and the coconut is destroyed. The two comments about the particle offset and the sign's "DestroyMe" move into the helper, so they describe the one place that now does this work.

I considered merging the two branches into one condition, or turning the second `if` into `else if`. Neither is a pure simplification. `Destroy(gameObject)` in Unity is deferred to the end of the frame, so today a collider that is both named "Floor" and tagged "Bird" would run both branches. With `else if` it would run only one. That case is unlikely, but the aim is no change in behaviour, so the two independent checks stay. A combined condition would also need a conditional to pick the sound and to call `PassOut`, which reads worse than two one-line branches.

Passing the sound as an `AudioPlayerScript.AudioSFX` value rather than a bool such as "hit bird" keeps the helper free of any knowledge of what was hit. It also reuses an enum this class already references. The helper is private and named for its job. No caller outside the class needs to know about it, and the public surface stays as it is: `StartFallAfterDelay` and the three serialized prefab fields.

For the fall sounds I will add a private static readonly array of the four `AudioSFX` values, in the same order as the switch cases. `EnableFalling` will then play `FallSFX[Random.Range(0, FallSFX.Length)]`. The integer overload of `Random.Range` excludes the upper bound. So the current call yields 1, 2, 3 or 4 with equal odds, and the new call yields indices 0 to 3 with equal odds. Each maps to the same sound as before: a draw of 1 today plays `Fall_01`, and a draw of index 0 tomorrow plays `Fall_01`. A draw of 4 today plays `Fall_04`, as does index 3. The `AudioPlayer` lookup stays at the top of `EnableFalling`, and `isReadyToFall` is still set after the sound plays.

Here is one example. A coconut at (2, 5) lands on "Floor". Today the floor branch puts the particle at (2, 4.35), shrinks the sign, plays `CocoFloorImpact` and destroys the shadow and itself. With the helper, the floor branch calls it with `CocoFloorImpact`, and the helper does those same steps with the same values in the same order. A coconut at (-1, 3) that hits the bird still calls `PassOut()` first. Then the helper places the particle at (-1, 2.35) and plays `CocoBirdImpact`.

The edge cases the existing code has stay as they are, because the helper runs exactly the same statements. If the coconut touched something before `EnableFalling` had run, `AudioPlayer` would still be unassigned. The `EnableFalling` comment argues this cannot happen, since the coconut only moves once the lookup has run, and nothing here changes that. If `StartFallAfterDelay` was never called, `warningSign` would be null when the sign is shrunk, exactly as now. I am not adding guards for either, since that would be a behaviour change outside this refactor.

Nothing else in the class has to change. The file header still describes the behaviour accurately: particle, sign shrink, shadow and coconut destroyed, plus `PassOut` on a bird hit. The scene setup that wires the three prefabs through their serialized field names is untouched. So is the game scene that calls `StartFallAfterDelay` with a delay.

A test should pin down a few things. A floor hit and a bird hit each spawn exactly one particle 0.65 below the coconut and play their own distinct impact sound. A bird hit still calls `PassOut` on the bird. Over many calls, `EnableFalling` only ever plays one of the four fall sounds and never anything outside that set.

@@ -17,6 +17,13 @@
 	private float step = 9f;
 	private AudioPlayerScript AudioPlayer;
 	private bool isReadyToFall;
+	// One of these is picked at random when the coconut starts to fall.
+	private static readonly AudioPlayerScript.AudioSFX[] FallSFX = {
+		AudioPlayerScript.AudioSFX.Fall_01,
+		AudioPlayerScript.AudioSFX.Fall_02,
+		AudioPlayerScript.AudioSFX.Fall_03,
+		AudioPlayerScript.AudioSFX.Fall_04
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -41,21 +48,7 @@
 		// The collision branches use AudioPlayer, and the coconut moves only after this lookup has
 		// run.
 		AudioPlayer = GameObject.Find("AudioPlayer").GetComponent<AudioPlayerScript>();
-		int randomSFX = Random.Range(1, 5);
-		switch (randomSFX) {
-		case 1:
-			AudioPlayer.PlaySFX(AudioPlayerScript.AudioSFX.Fall_01);
-			break;
-		case 2:
-			AudioPlayer.PlaySFX(AudioPlayerScript.AudioSFX.Fall_02);
-			break;
-		case 3:
-			AudioPlayer.PlaySFX(AudioPlayerScript.AudioSFX.Fall_03);
-			break;
-		case 4:
-			AudioPlayer.PlaySFX(AudioPlayerScript.AudioSFX.Fall_04);
-			break;
-		}
+		AudioPlayer.PlaySFX(FallSFX[Random.Range(0, FallSFX.Length)]);
 		isReadyToFall = true;
 	}
 
@@ -67,34 +60,30 @@
 		transform.Translate(0.0f, -step * Time.deltaTime, 0.0f);
 	}
 
+	// Shared by every impact: spawns the particle, shrinks the sign away, plays the given sound
+	// and removes the shadow and the coconut.
+	void Impact(AudioPlayerScript.AudioSFX impactSFX) {
+		GameObject impactParticle = (GameObject)Instantiate(ImpactParticlePrefab);
+		// The particle is placed 0.65 below the coconut's centre.
+		impactParticle.transform.position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - 0.65f);
+		// iTween sends DestroyMe to the sign itself once it has shrunk, so the sign outlives
+		// the coconut briefly and then removes itself.
+		iTween.ScaleTo(warningSign, iTween.Hash("x", 0.0001f, "y", 0.0001f, "time", 0.25f, 
+		                                        "easetype", "easeInBack", "oncomplete", "DestroyMe"));
+		AudioPlayer.PlaySFX(impactSFX);
+		Destroy(cocoShadow);
+		Destroy(gameObject);
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
 
 		if (other.name == "Floor") {
-			GameObject impactParticle = (GameObject)Instantiate(ImpactParticlePrefab);
-			// The particle is placed 0.65 below the coconut's centre.
-			impactParticle.transform.position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - 0.65f);
-			// iTween sends DestroyMe to the sign itself once it has shrunk, so the sign outlives
-			// the coconut briefly and then removes itself.
-			iTween.ScaleTo(warningSign, iTween.Hash("x", 0.0001f, "y", 0.0001f, "time", 0.25f, 
-			                                        "easetype", "easeInBack", "oncomplete", "DestroyMe"));
-			AudioPlayer.PlaySFX(AudioPlayerScript.AudioSFX.CocoFloorImpact);
-			Destroy(cocoShadow);
-			Destroy(gameObject);
-
+			Impact(AudioPlayerScript.AudioSFX.CocoFloorImpact);
 		}
 
 		if (other.tag == "Bird") {
-
 			other.GetComponent<BirdScript>().PassOut();
-			
-			GameObject impactParticle = (GameObject)Instantiate(ImpactParticlePrefab);
-			impactParticle.transform.position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - 0.65f);
-			iTween.ScaleTo(warningSign, iTween.Hash("x", 0.0001f, "y", 0.0001f, "time", 0.25f, 
-			                                        "easetype", "easeInBack", "oncomplete", "DestroyMe"));
-			AudioPlayer.PlaySFX(AudioPlayerScript.AudioSFX.CocoBirdImpact);
-			Destroy(cocoShadow);
-			Destroy(gameObject);
-
+			Impact(AudioPlayerScript.AudioSFX.CocoBirdImpact);
 		}
 
 	}
